Renaming a file or directory on the virtual drive and deleting it shortly afterwards still sends the postponed rename to the database, for an entry that has just been deleted there. Once a delete has succeeded, a rename that is still waiting should be dropped. If the delete is refused, the rename must still go through, because the entry lives on under its new name.

A rename is not written at once. The first call sets RenamingFile and starts a task, and that task waits until the current time plus 20 ms reaches waitUntil before it calls Dir.db.RenameFile(this). Nothing between the end of that wait and the call asks whether the entry still exists. Remove, for its part, calls Dir.db.Delete(this) for stored entries and then goes straight on to the free-space bookkeeping, without touching the rename state. The two paths simply don't know about each other.

Take a delay of 500 ms, a rename at 0 ms and a delete that succeeds at 100 ms. Today the task wakes at roughly 500 ms and calls RenameFile for an entry the database has already deleted. At best that is a wasted round trip; what the database layer does with a missing record still has to be checked. With the new state, Remove marks the waiting rename as cancelled at 100 ms, and at roughly 500 ms the task sees the mark, skips RenameFile and clears its flags. If Delete returns false at 100 ms, Remove leaves before the mark is set, and the rename is written at roughly 500 ms as it is now.

I set the mark after the delete rather than before it. Marking first would close the gap in which a slow delete outlasts the wait, but a refused delete would then have to revive a rename the task may already have skipped, which means a restart path for a rare case. So if the wait ends while Delete is still running, RenameFile is called just as today. I accept that. A cancellation token that wakes the task early is also possible, but it would bring RenamingFile down sooner. At least one other entry class tests that flag before it takes over a name from the database, so I prefer that it stays up for the full wait, as it does now.

The mark has to live and die with the pending task. Copying the value of RenamingFile into it under RenamingFileSync means that removing an entry with no rename in flight leaves nothing behind. Resetting it in the same finally block that clears RenamingFile means a later rename never inherits an old cancellation, even when RenameFile throws. If the delete lands while RenameFile is already running, the mark is set too late to matter and is cleared along with the flag. A further rename during the wait does nothing of its own, so after a successful delete it is dropped together with the first.

A test should pin four cases: rename then successful delete within the delay gives no RenameFile call; rename then refused delete gives exactly one; rename without a delete still gives one; and RenamingFile is false again once the wait is over in each of them. The comments on the lock and on the rename task need to mention the new state as well, since both describe the old arrangement.

@@ -26,12 +26,16 @@
 public class QLDbEntry : QLDataEntry
 {
 	/// <summary>
-	/// Guards RenamingFile and RenamingFileLastChange, which are shared between the FileName setter
-	/// and the delayed rename task.
+	/// Guards RenamingFile, RenamingFileLastChange and RenamingFileCancelled, which are shared
+	/// between the FileName setter, Remove and the delayed rename task.
 	/// </summary>
 	private readonly object RenamingFileSync = new();
 	public bool RenamingFile = false;
 	private DateTime RenamingFileLastChange;
+	/// <summary>
+	/// Only set while RenamingFile is set: the entry was removed, so the waiting rename is dropped.
+	/// </summary>
+	private bool RenamingFileCancelled = false;
 	private readonly bool RenamingFileIsLoaded = false;
 	public bool NewEntry = false;
 	public string WordPfad;
@@ -207,6 +211,7 @@
 	/// <summary>
 	/// The first call sets RenamingFile under the lock and starts the task. Calls that arrive while
 	/// the flag is set do nothing, so one RenameFile call covers every rename made during the wait.
+	/// When the entry is removed during the wait, RenameFile is not called at all.
 	/// </summary>
 	private void BeginRenamingFile()
 	{
@@ -243,17 +248,26 @@
 					} while (DateTime.Compare(DateAndTime.Now.AddMilliseconds(20d), waitUntil) < 0);
 				} while (DateTime.Compare(DateAndTime.Now.AddMilliseconds(20d), waitUntil) < 0);
 
-				// The finally clears the flag even when RenameFile throws, so a later rename can
+				// The finally clears both flags even when RenameFile throws, so a later rename can
 				// start; the exception stays inside the task.
 				try
 				{
-					Dir.db.RenameFile(this);
+					bool cancelled;
+					lock (RenamingFileSync)
+					{
+						cancelled = RenamingFileCancelled;
+					}
+					if (!cancelled)
+					{
+						Dir.db.RenameFile(this);
+					}
 				}
 				finally
 				{
 					lock (RenamingFileSync)
 					{
 						RenamingFile = false;
+						RenamingFileCancelled = false;
 					}
 				}
 			});
@@ -567,6 +581,12 @@
 		{
 			return false;
 		}
+		// A rename that is still waiting would reach the database after the delete, so it is
+		// dropped. After a failed delete the entry lives on and its rename is still written.
+		lock (RenamingFileSync)
+		{
+			RenamingFileCancelled = RenamingFile;
+		}
 		lock (Dir)
 		{
 			// Length plus the reserved space go back to the pool; decimal arithmetic lets a long
